Let callers set process limits for several HTML engines on one options object. Today MaxProcesses only reaches the current engine's pool, and only the last assignment is remembered. Setting 4 for Gecko, 2 for WebKit and then returning to Gecko makes the engine-dependency check throw, although Gecko was given its own limit.

Add a public SetMaxProcesses(engine, value) that works whichever engine is current. The check should accept any engine whose pool has been given a limit since the check last passed or was skipped. A limit left behind on another engine must still be reported.

The setter of MaxProcesses does two jobs. It writes the value to the pool of whichever engine is current, and then it records the value in mChangedMaxProcessesTo and the engine in mChangedProcessesEngineType. Commit later uses that record to catch a specific mistake: a limit is set while one engine is current, the engine is then changed, and the new engine runs with a limit the caller never chose.

The weakness is that the record has room for one assignment only. A second assignment under another engine overwrites both fields, so the object forgets that the first engine ever had a limit. Commit then sees a recorded engine that is not the current one and a recorded value that is not the current limit, and it cannot tell an engine that was configured on purpose from one that was neglected.

Here is a concrete sequence. With Gecko current I assign 4, with WebKit current I assign 2, and then I go back to Gecko. Under the present lines mChangedMaxProcessesTo is 2 and mChangedProcessesEngineType is WebKit. Provided the Gecko pool reports the 4 it was given, Commit finds a pending engine, WebKit differs from Gecko, and 2 differs from 4, so it throws. Nothing is wrong with that setup: both engines have exactly the limits I asked for.

There is also no direct way to express the intent. To limit an engine, a caller has to make it current, assign the property and switch back, and that is the very pattern the check trips over. So the need has two halves: a way to name the engine when setting a limit, and a check that remembers which pools have been given one. Doing only the first would leave the property sequence above broken. Doing only the second would still force callers to juggle the current engine.

For the first half I add SetMaxProcesses, which takes an engine and a value and routes by the engine it is given. The property setter then becomes a call to it with mOptions.Engine, followed by recording the value. That keeps one switch for writing limits instead of two that could drift apart, and an assignment to the property still lands in the same pool as before.

For the second half I need a memory of pools rather than of engines. The setter sends Gecko, MSHtml and WebKit to pools of their own and everything else to the Chrome pool through its default branch, so two different engine values can share one pool. If I remembered raw engine values, a limit set under one Chrome-backed value would not count for another, even though it is the same pool. A small private flags enum, Pools, with GetPool mapping an engine to its flag, avoids that. Its default branch mirrors the default branch of the write.

I considered a dictionary from engine to value. It would store values nobody needs: Commit only asks whether the current pool was given a limit and, if it was not, whether the last property value differs from what that pool reports. One set of flags and one nullable integer answer both questions. It also makes mChangedProcessesEngineType redundant, because the pool of the last assignment is always among the flags. Making mChangedMaxProcessesTo nullable lets it carry the meaning of "nothing pending" itself.

With the new lines the same sequence plays out differently. After the two assignments mChangedMaxProcessesTo is 2 and mLimitedPools holds Gecko and WebKit, which is 1 combined with 4, so 5. Back on Gecko, GetPool returns 1, and 5 masked with 1 is not None. The second condition is false and Commit does not throw. The Gecko pool keeps its 4 and the WebKit pool keeps its 2.

The mistake the check exists for must still be caught. Suppose I assign 4 under Gecko and switch to a Chrome engine whose pool reports 2. At present the recorded engine differs and 4 differs from 2, so it throws. Under the new lines mLimitedPools is 1, the Chrome flag is 8, the masked result is None, and 4 still differs from 2, so it throws the same exception. If that pool happened to report 4, both versions let it pass. When neither engine on record is the current one, the comparison still uses the last value assigned through the property.

SetMaxProcesses deliberately leaves mChangedMaxProcessesTo alone. The pending value exists because an assignment through the property depends implicitly on the current engine, and the caller may not realise it. A call that names its engine has no such ambiguity, so configuring WebKit that way and then working with Gecko should not raise anything. It does mark the pool, though, so a call for Chrome clears the way for a later switch to Chrome even when a Gecko value from the property is still pending.

The lifetime of the flags needs care. SkipEngineDependencyCheck clears the pending engine today, and Commit calls it after a passing check, so each change is checked once. I clear the flags in the same place. If they survived, a limit given long ago would excuse its pool forever, and a later assignment left behind on another engine would go unnoticed where today it is reported. Clearing both together keeps the scope the method's description gives, the options set since the last HTML import.

One side effect is worth stating. When the engine moves between two values that both use the Chrome pool, the present check still compares the recorded value with the pool's limit. They would normally be equal, but they could differ if something else changed that shared pool in between. The new check passes there without comparing, just as it already does when the engine has not changed at all. That seems right to me, since the pool in question was given a limit by this very object.

Order matters inside SetMaxProcesses as well. The flag is set only after the pool's own property has accepted the value, so if a pool rejects a number by throwing, this object does not claim that the pool has a limit. The setter has the same property now, because it writes first and records second, and it keeps it, because the value is recorded after the call returns. Whether any pool actually rejects or adjusts values is something I still have to check, but the order is safe either way.

Tests should pin the Gecko, WebKit, Gecko sequence as passing, and the single Gecko assignment followed by a switch to an unconfigured pool with a different limit as throwing. I would add a case where the property sets Gecko, SetMaxProcesses sets Chrome, and the switch to Chrome passes with the Chrome value in force. Another should confirm that SetMaxProcesses for an engine that is not current leaves the current engine's limit untouched. The last should skip the check, assign under Gecko again, and verify that a pool marked before the skip no longer counts. The pools probably hold their limits process-wide, so each test should restore what it changes.

@@ -3,8 +3,10 @@
  * wrapped options. Gecko, MSHtml and WebKit each have their own pool, and any other engine value
  * goes to the Chrome pool. Process-start credentials, idle timeout and retry count are stored on
  * the managed options, so they do not depend on the engine. Setting MaxProcesses records the value
- * and the engine it was set for. Before StartPool starts a Gecko or Chrome pool, Commit checks
- * that record against the current engine and then clears it.
+ * and the pool it was written to. SetMaxProcesses writes to the pool of the engine it is given
+ * instead of the current one, and records only the pool. Before StartPool starts a Gecko or Chrome
+ * pool, Commit checks the recorded value against the pool of the current engine, unless that pool
+ * is itself on record, and then clears both records.
  */
 using System.Security;
 using WebAlvetor.ABCpdf14.Internal;
@@ -26,18 +28,32 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XHtmlOptions mOptions;
         /// <summary>
-        /// Last value written through MaxProcesses. It only matters while
-        /// mChangedProcessesEngineType has a value.
+        /// Last value written through MaxProcesses. Null means there is no pending change to
+        /// check, either because none was made or because SkipEngineDependencyCheck or Commit
+        /// cleared it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int mChangedMaxProcessesTo;
-        /// <summary>
-        /// Engine that was current when MaxProcesses was last set. Null means there is no pending
-        /// change to check, either because none was made or because SkipEngineDependencyCheck or
-        /// Commit cleared it.
+        private int? mChangedMaxProcessesTo;
+        /// <summary>
+        /// Pools that were given a limit through MaxProcesses or SetMaxProcesses since the records
+        /// were last cleared. Commit does not question the limit of these pools.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EngineType? mChangedProcessesEngineType;
+        private Pools mLimitedPools;
+
+        /// <summary>
+        /// The process pools. Several engine values can share the Chrome pool, so limits are
+        /// tracked by pool and not by engine.
+        /// </summary>
+        [System.Flags]
+        private enum Pools
+        {
+            None = 0,
+            Gecko = 1,
+            MSHtml = 2,
+            WebKit = 4,
+            Chrome = 8
+        }
 
         /// <summary>
         /// Only a reference to the options is held. The engine is read again on every call, so
@@ -70,25 +86,10 @@
             {
                 // The limit is written to the pool of the engine current at this moment. Pools of
                 // other engines are not changed.
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko:
-                        GeckoRpc.MaxProcesses = value;
-                        break;
-                    case EngineType.MSHtml:
-                        DocAddMSHtml.MaxProcesses = value;
-                        break;
-                    case EngineType.WebKit:
-                        WebKitPool.Instance.MaxProcesses = value;
-                        break;
-                    default:
-                        ABCChromePool.Instance.MaxProcesses = value;
-                        break;
-                }
-                // Both the value and its engine are recorded so that Commit can detect a limit
+                SetMaxProcesses(mOptions.Engine, value);
+                // The value is recorded as well as the pool so that Commit can detect a limit
                 // that was set for one engine and left behind when the engine changed.
                 mChangedMaxProcessesTo = value;
-                mChangedProcessesEngineType = mOptions.Engine;
             }
         }
 
@@ -191,23 +192,59 @@
         }
 
         /// <summary>
+        /// Set the maximum number of processes for a given HTML Engine, whichever engine is current.
+        /// </summary>
+        [Category("Settings"), Description("Set the maximum number of processes for a given HTML Engine, whichever engine is current.")]
+        public void SetMaxProcesses(EngineType engine, int value)
+        {
+            switch (engine)
+            {
+                case EngineType.Gecko: GeckoRpc.MaxProcesses = value; break;
+                case EngineType.MSHtml: DocAddMSHtml.MaxProcesses = value; break;
+                case EngineType.WebKit: WebKitPool.Instance.MaxProcesses = value; break;
+                default: ABCChromePool.Instance.MaxProcesses = value; break;
+            }
+            // Only the pool is recorded here. The caller named the engine, so there is no value
+            // that could be left behind by a later change of engine.
+            mLimitedPools |= GetPool(engine);
+        }
+
+        /// <summary>
+        /// The pool that serves an engine. As in SetMaxProcesses, any engine value without a pool
+        /// of its own uses the Chrome pool.
+        /// </summary>
+        private static Pools GetPool(EngineType engine)
+        {
+            switch (engine)
+            {
+                case EngineType.Gecko: return Pools.Gecko;
+                case EngineType.MSHtml: return Pools.MSHtml;
+                case EngineType.WebKit: return Pools.WebKit;
+            }
+            return Pools.Chrome;
+        }
+
+        /// <summary>
         /// Skip the check of engine-dependent options that are set since last HTML import.
         /// </summary>
         [Category("Settings"), Description("Skip the check of engine-dependent options that are set since last HTML import.")]
         public void SkipEngineDependencyCheck()
         {
-            // Clearing the recorded engine makes the next Commit skip its mismatch test.
-            mChangedProcessesEngineType = null;
+            // Clearing the recorded value makes the next Commit skip its mismatch test. The pools
+            // are cleared with it, so that old limits do not excuse a pool from later checks.
+            mChangedMaxProcessesTo = null;
+            mLimitedPools = Pools.None;
         }
 
         internal void Commit()
         {
-            // Throws only when all three conditions hold: a change is pending, the engine has
-            // changed since it was made, and the current pool's limit differs. For example, set 4
-            // while on Gecko, then switch to an engine whose pool reports 2: 4 != 2, so it throws.
-            // If that pool also reported 4, the check passes.
-            if (mChangedProcessesEngineType.HasValue && mChangedProcessesEngineType.Value != mOptions.Engine &&
-                mChangedMaxProcessesTo != MaxProcesses)
+            // Throws only when all three conditions hold: a value is pending, the current engine's
+            // pool was given no limit since the records were cleared, and that pool's limit
+            // differs. For example, set 4 while on Gecko, then switch to an engine whose pool
+            // reports 2: 4 != 2, so it throws. If the 2 was set through this object, or if that
+            // pool also reported 4, the check passes.
+            if (mChangedMaxProcessesTo.HasValue && (mLimitedPools & GetPool(mOptions.Engine)) == Pools.None &&
+                mChangedMaxProcessesTo.Value != MaxProcesses)
                 throw PDFException.Create(ad.bjx(1460778284));
 
             // The record is cleared after a passing check, so each change is checked only once.
